The wait limit for calls to the SEFAZ web services is fixed at five minutes in both request methods. There is no way to change it per use. Some services, such as batch reception and receipt queries, can legitimately take longer, and a status check should give up sooner.

Reading the response body is also not governed by that same limit, so it never follows what the caller wants.

Callers should be able to choose the limit when they create the request object, or change it afterwards. The limit should apply both to getting the response and to reading it. The current five-minute behaviour must remain the default.

Both RequestWebService and RequestWebService2 build an HttpWebRequest and set request.Timeout to the literal (60*5 * 1000), which is 300000 milliseconds, with a trailing comment saying five minutes. Nothing else in the class touches timing. Every instance, whatever service it talks to, waits exactly that long for GetRequestStream and GetResponse.

After GetResponse returns, the body is read with streamReader.ReadToEnd. HttpWebRequest.Timeout does not cover that read. Reads and writes on the streams are governed by ReadWriteTimeout, which these methods never set, so the platform default applies. That default also happens to be five minutes. Today the two limits coincide only by accident. If someone raised Timeout alone, a slow body read would still be cut off at the old value.

The cause is simply that the value is a literal inside each method body, written twice. The object does carry per-instance state, the cookies container, so the natural home for a configurable limit is also per-instance state. I add a private field tempoLimite, initialised from a public constant TempoLimitePadrao equal to 60 * 5 * 1000. A public property TempoLimite exposes it, and a constructor takes the value directly. Both request methods then assign the field to Timeout and to ReadWriteTimeout, so one setting controls the whole exchange.

Adding a constructor with a parameter removes the compiler's implicit parameterless one. Every existing caller uses new SefazWebRequest() with no arguments, for CT-e, MDF-e and NF-e alike. So I declare an explicit empty parameterless constructor, documented as using the five-minute default. Those callers keep compiling and keep getting 300000 milliseconds for Timeout. For ReadWriteTimeout they get the same 300000 they had implicitly, now stated explicitly.

I considered a few other shapes. One is an extra timeout parameter on RequestWebService and RequestWebService2. That changes two public signatures that many call sites rely on, or else needs more overloads of two methods that are already near-duplicates. Another is a static setting. The class already pushes SecurityProtocol and the certificate callback into ServicePointManager, which is process-wide, and I do not want to add another global that one service can change under another. An instance property plus a constructor keeps the choice next to the object that makes the call. It also lets a caller adjust the limit between two calls on the same instance, which suits callers that reuse one object for status and reception, as some do.

The property setter rejects zero and negative values with ArgumentOutOfRangeException, and the constructor goes through the setter so it gets the same check. HttpWebRequest would itself throw on negatives other than -1. A zero limit would fail every call immediately, so it is clearer to fail at configuration time with a message that names the problem. I deliberately do not offer an infinite wait. A SEFAZ call that never returns would hang the caller forever, and anyone who truly wants a long wait can pass a large positive number.

Some examples. With new SefazWebRequest(), the current lines give Timeout 300000 and the platform default for ReadWriteTimeout. The new lines give TempoLimite 300000, so Timeout is 300000 and ReadWriteTimeout is 300000. Observable behaviour is the same. With new SefazWebRequest(600000), Timeout and ReadWriteTimeout are both 600000, so a ten-minute wait covers both the response and the ReadToEnd of a large batch return. With new SefazWebRequest(0), or TempoLimite = -5, the caller gets ArgumentOutOfRangeException before any request is built.

The method documentation gains a remark on each request method saying the configured limit applies both to the response and to reading it. The old "//5 minutos" comment beside the assignment is no longer true for configured instances, so I replace it with one that names the default. Nothing else in the methods changes: the protocol flags, the certificate callback, the headers, the content type, the encoding and the cookie handling stay exactly as they are. Only the source of the timeout value changes.

A test should pin down four things. A default instance reports TempoLimite equal to TempoLimitePadrao, which is 300000. The integer constructor stores the value it receives. Zero and negative values throw ArgumentOutOfRangeException from both the constructor and the setter. A value set after construction is the one used on the next call. That last point is best checked against a local endpoint that delays its answer longer than a short limit, expecting a WebException with status Timeout.

Callers probably need no change. Those that want a different limit can opt in at construction or through the property, and the ones that do nothing keep the five-minute behaviour they have today.

@@ -16,6 +16,48 @@
         /// Container de cookies 
         /// </summary>
         private CookieContainer cookies = new CookieContainer();
+
+        /// <summary>
+        /// Tempo limite padrao das requisicoes, em milissegundos (5 minutos)
+        /// </summary>
+        public const int TempoLimitePadrao = 60 * 5 * 1000;
+
+        /// <summary>
+        /// Tempo limite configurado para as requisicoes, em milissegundos
+        /// </summary>
+        private int tempoLimite = TempoLimitePadrao;
+
+        /// <summary>
+        /// Cria uma instancia com o tempo limite padrao de 5 minutos
+        /// </summary>
+        public SefazWebRequest()
+        {
+        }
+
+        /// <summary>
+        /// Cria uma instancia com um tempo limite especifico
+        /// </summary>
+        /// <param name="tempoLimite">Tempo limite das requisicoes, em milissegundos</param>
+        public SefazWebRequest(int tempoLimite)
+        {
+            TempoLimite = tempoLimite;
+        }
+
+        /// <summary>
+        /// Tempo limite, em milissegundos, para obter a resposta do WebService e para ler o seu conteudo
+        /// </summary>
+        public int TempoLimite
+        {
+            get { return tempoLimite; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O tempo limite deve ser maior que zero.");
+                }
+                tempoLimite = value;
+            }
+        }
         
         /// <summary>
         /// Monta uma requisicao web para a SEFAZ
@@ -25,6 +67,7 @@
         /// <param name="action">Acao SOAP</param>
         /// <param name="certificado">Certificado ICP-Brasil</param>
         /// <returns>Resposta da requisicao</returns>
+        /// <remarks>Usa o tempo limite de <see cref="TempoLimite"/> para a resposta e para a leitura do retorno.</remarks>
         public string RequestWebService(string wsURL, string param, string action, X509Certificate2 certificado)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(wsURL));
@@ -48,7 +91,8 @@
 
             // Configura o HTTP Header
             request.CookieContainer = cookies;
-            request.Timeout = (60*5 * 1000); //5 minutos
+            request.Timeout = tempoLimite; //configuravel, padrao 5 minutos
+            request.ReadWriteTimeout = tempoLimite;
             request.Headers.Add("SOAPAction", action);
             request.ContentType = "application/soap+xml; charset=utf-8;";
             request.Method = "POST";
@@ -77,6 +121,7 @@
         /// <param name="action">Acao SOAP</param>
         /// <param name="certificado">Certificado ICP-Brasil</param>
         /// <returns>Resposta da requisicao</returns>
+        /// <remarks>Usa o tempo limite de <see cref="TempoLimite"/> para a resposta e para a leitura do retorno.</remarks>
         public string RequestWebService2(string wsURL, string param, string action, X509Certificate2 certificado)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(wsURL));
@@ -100,7 +145,8 @@
 
             // Configura o HTTP Header
             request.CookieContainer = cookies;
-            request.Timeout = (60*5 * 1000); //5 minutos
+            request.Timeout = tempoLimite; //configuravel, padrao 5 minutos
+            request.ReadWriteTimeout = tempoLimite;
             request.Headers.Add("SOAPAction", action);
             request.ContentType = "application/soap+xml; charset=utf-8;";
             request.Method = "POST";
